A proxy service carries a URL and a region, and the collection holds several of them, but the model offers no way to ask which proxy serves a given region. Every consumer has to invent its own matching rules, and those can drift apart.

The collection should answer that question itself. Region names should match regardless of case and surrounding whitespace. A service without a region should be used when no named one matches, and a service without a URL should never be chosen. If nothing fits, the answer is null. The serialized form must stay the same.

AIProxyService describes a proxy with two strings, URL and Region, and AIProxyServiceCollection groups several of them. The only thing that distinguishes one entry from another, apart from its address, is Region. The natural question for such a collection is therefore which entry to use for a given region. At present the collection class declares nothing beyond an empty constructor, so it has no answer of its own to that question.

The consequence is that the meaning of Region is left to whoever reads it. The property is documented only as "Gets or sets the Region.", which says nothing about case, stray whitespace or an absent value. Both data members are declared with IsRequired = false, so an entry without a region or without a URL is legitimate input. Two consumers could easily treat such entries differently, and both would be consistent with the present documentation.

I want the rules to live beside the data. The comparison of one service with one region belongs on AIProxyService, because it depends only on that object's Region. The choice between several services belongs on the collection, because it depends on all the entries. That split gives me IsRegionNeutral and IsForRegion on the service, and FindForRegion on the collection.

An alternative is to normalise Region in its setter, by trimming it or changing its case, so that a plain equality test would work. I reject that because Region is a data member: the altered string would be what gets serialized and what consumers read back. Comparing leniently at lookup time leaves the stored value exactly as it was supplied, and only the question being asked becomes tolerant.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. A region name is an identifier rather than text for people, so a culture-sensitive comparison would be wrong: its result could depend on the culture of the running thread. StringComparison lives in the System namespace, which the file does not import, so a using directive for System has to join the others. No further import is needed.

A service whose Region is null, empty or only whitespace I treat as region-neutral. It is not a match for any particular region, so IsForRegion returns false for it, but it is a sensible stand-in when no named service matches. Keeping those two ideas apart matters: if a neutral entry counted as a direct match, one placed early in the collection would hide a more specific entry that comes later.

FindForRegion therefore makes a single pass. It returns the first service that matches by name, and along the way it remembers the first neutral service, which it returns only once the pass ends without a named match. If there is neither, the result is null. I prefer null to an exception here, because having no proxy for a region is an ordinary configuration rather than a fault, and the caller is the one who knows what to do about it.

Entries without a URL need a decision too. Since URL is optional, an entry can name the right region and still give nothing to call. Returning it would only move the problem to the caller, and it would also block a usable entry further on. I skip such entries before looking at their region, for named and neutral services alike. The same condition skips null elements, so a gap in the collection does not break the lookup.

Take a collection with two entries: first one with no Region and URL "proxy-a", then one with Region "EU-West" and URL "proxy-b". Today a consumer that compares Region with "eu-west " using the == operator finds nothing, because both the case and the trailing space differ. With the new lookup, "eu-west " passes over the neutral entry, remembers it, and returns the "proxy-b" service. Asking for "us-east" returns the "proxy-a" service as the fallback.

If the "EU-West" entry has a null URL instead, the same request for "eu-west " returns the "proxy-a" service, because the named entry is skipped. A null or blank argument matches no named service, so it also yields the neutral one if there is one. That seems the right reading of a caller who has no region to offer, and it spares that caller a special case.

The serialized contract must not move. AIProxyService uses DataContract with explicit DataMember attributes, so a property without that attribute is not written. IsRegionNeutral has no attribute and no setter, and I say in its comment that it is not a data member. The names and order of URL and Region stay as they are, and so do the contract names of both classes. The other two additions are methods, which serialization ignores. The summaries of both classes and both properties need to state the new rules, since that is where a consumer will look for them.

Tests should pin down the ordering first: a neutral entry placed before a named match must not win, and of two named matches the first is returned. They should also cover differences in case and whitespace, a matching entry with a blank URL, a null region argument, an empty collection and a null element. A last one should serialize a service and confirm that IsRegionNeutral does not appear in the output. BaseCollection is probably an ordinary enumerable collection, as its use under CollectionDataContract suggests, but it is still worth checking that it has no member named FindForRegion already.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
 namespace Agility.Sdk.Model.AIProxyServices
 {
     /// <summary>
-    /// Defines an urlproxy service.
+    /// Defines an AI proxy service: the URL to call and the region that it serves.
     /// </summary>
     [DataContract(Name = "AIProxyService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AIProxyService : IExtensibleDataObject,
@@ -31,13 +32,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the URL.
+        /// Gets or sets the URL. A service without a URL is never selected for a region.
         /// </summary>
         [DataMember(Name = "URL", IsRequired = false, Order = 0)]
         public string URL { get; set; }
 
         /// <summary>
-        /// Gets or sets the Region.
+        /// Gets or sets the Region. Case and surrounding whitespace are kept as supplied, but are
+        /// ignored when a service is selected. A service without a region can stand in for any.
         /// </summary>
         [DataMember(Name = "Region", IsRequired = false, Order = 1)]
         public string Region { get; set; }
@@ -49,6 +51,34 @@
         /// Gets or sets the extension data object.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #endregion
+
+        #region Region Selection
+
+        /// <summary>
+        /// Gets a value indicating whether the service names no region.
+        /// This is derived from Region and is not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsRegionNeutral
+        {
+            get { return string.IsNullOrWhiteSpace(this.Region); }
+        }
+
+        /// <summary>
+        /// Determines whether the service names the given region.
+        /// </summary>
+        /// <param name="region">The region to look for.</param>
+        /// <returns>True if the service names that region; false if either region is blank or they differ.</returns>
+        public bool IsForRegion(string region)
+        {
+            if (this.IsRegionNeutral || string.IsNullOrWhiteSpace(region))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Region.Trim(), region.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -89,7 +119,7 @@
     }
 
     /// <summary>
-    /// Represents a collection of Proxies
+    /// Represents a collection of Proxies, from which the one to use for a region can be selected.
     /// </summary>
     [CollectionDataContract(Name = "AIProxyServiceCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AIProxyServiceCollection : BaseCollection<AIProxyService, DalsaTix.Core.Model.AIProxyServices.AIProxyService>
@@ -100,5 +130,37 @@
         public AIProxyServiceCollection()
         {
         }
+
+        /// <summary>
+        /// Finds the service to use for a region.
+        /// </summary>
+        /// <param name="region">The region to be served. May be null or blank.</param>
+        /// <returns>The first service that names the region, else the first one without a region, else null.</returns>
+        public AIProxyService FindForRegion(string region)
+        {
+            AIProxyService fallback = null;
+
+            foreach (AIProxyService service in this)
+            {
+                // URL is optional on the wire, and a service without one cannot be called.
+                if (service == null || string.IsNullOrWhiteSpace(service.URL))
+                {
+                    continue;
+                }
+
+                if (service.IsForRegion(region))
+                {
+                    return service;
+                }
+
+                // Only remembered here, because a later service may still name the region.
+                if (fallback == null && service.IsRegionNeutral)
+                {
+                    fallback = service;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
